Several character-page tests check rendered table rows and the reciprocal checkbox by matching literal strings that include a newline and a fixed run of spaces between the tags. The tests depend on the exact indentation of the Razor views and on LF line endings. If a view is reindented or checked out with CRLF endings, the tests fail even though the page is correct. The file already matches the archived lists in a whitespace-tolerant way.

Wanted: these assertions check the same cells and tags, adjacent and in the same order, while allowing any whitespace between them. Each row check should read as a plain list of its cell values.

Four assertions match HTML with strings that embed a literal "\n" followed by a long run of spaces.

- The relationship summary row on Tobias's page: Strained, 3, "Strained at 3".
- The IsReciprocal checkbox, followed by its hidden false input, on both characters' pages.
- The attribute history row: the scene label, Injury, Broken wrist.
- The knowledge row: "Suspects" beside the unique thread title.

Each one passes only if the view emits exactly that newline and that number of spaces between the closing tag of one element and the opening tag of the next.

None of these tests is about indentation. Each one is about which cells sit together in a row, or that the checkbox comes directly before its hidden twin. The whitespace in the literal is an accident of how the .cshtml file happens to be laid out today. Moving a table into a partial, wrapping it in another div, or letting an editor reformat the view shifts the leading spaces, and all four checks break. A checkout that converts line endings to CRLF breaks them too, because "\n" no longer follows "</td>" directly.

The file already has a better idiom. The archive tests use Assert.Matches with patterns like `<td>Dropped character</td>\s*<td></td>\s*<td>[^<]+</td>`, letting `\s*` absorb whatever whitespace separates the cells. I want the four brittle assertions to follow the same style, so the file is consistent and the intent is visible.

For the three table rows I add a small private static helper that takes the page and the cell texts in order. It wraps each text as `<td>…</td>` and joins them with `\s*`, then hands the result to Assert.Matches. The calls then read as data: the page, then "Strained", "3", "Strained at 3". That says plainly what the row holds. The row checks are the repeated shape, so a helper pays for itself there, and a caller no longer has to spell out tags and separators three times.

I could instead write three separate Assert.Matches patterns by hand, as the archive tests do. That works for fixed text, but one of the rows carries a value that is not regex-safe. The knowledge row includes threadTitle, built from "Who cut the rope?" plus a unique suffix. In a raw pattern the "?" would make the preceding "e" optional, so the check would quietly accept "Who cut the rop". The scene label "Dawn / Ch 1 / Scene 2: The storm" is harmless today, but a later label with a dot or parenthesis would not be.

The helper runs every cell through Regex.Escape, so each value is matched literally. Writing the escaping once in the helper is safer than remembering it at each call site. This is the main reason to centralise rather than inline the patterns.

I considered normalising the page text instead, for example collapsing runs of whitespace before calling Assert.Contains. That would also work. But it adds a transform whose effect on the rest of the page is less obvious, and it does not match how the file already handles HTML shape. The regex approach keeps the raw page as the subject and is what a reader of the archive tests already expects.

The checkbox assertion is a single occurrence and not a table row, so it does not fit the helper. I turn it into a verbatim-string pattern for Assert.Matches. The attribute text stays exactly as it was, and only the literal newline-plus-spaces becomes `\s*`. Nothing else in that string is a regex metacharacter: it holds quotes, equals signs, slashes and angle brackets, none of which mean anything special here. The comment above it, about the box preceding its hidden false, stays true because the pattern still requires that order with nothing but whitespace between.

To be sure the checks are not loosened in substance, `\s*` matches only whitespace. No other tag, cell or text can sit between the matched elements. A row that gained an extra cell between "Strained" and "3" would still fail. So would a row where "Injury" and "Broken wrist" were swapped, or a page where the hidden false input came before the checkbox. The only difference is that the amount and kind of whitespace no longer matter, including zero whitespace and carriage returns.

Take the relationship row as a worked example. Today the test looks for `<td>Strained</td>`, then a newline and a fixed run of spaces, then `<td>3</td>`, the same separator again, and `<td>Strained at 3</td>`. With the helper, the pattern becomes `<td>Strained</td>\s*<td>3</td>\s*<td>Strained\ at\ 3</td>`, because Regex.Escape escapes the spaces inside the value. Against the page as rendered now, both forms match. If the view is indented four spaces deeper, the old literal fails and the new pattern still matches. If the view instead renders "Close" and "7", meaning the event was ignored, both fail, as they should.

For the knowledge row, suppose threadTitle ends up as "Who cut the rope? 1a2b". The old Contains needs the exact newline and spaces before `<td>Who cut the rope? 1a2b</td>`. The new pattern escapes the question mark to `\?`, so it needs that same literal title, preceded by `<td>Suspects</td>` and any whitespace. The exact-title guarantee that the comment promises is kept.

The helper uses Regex, so the file needs `using System.Text.RegularExpressions`. It also uses Select to wrap the cells. The file already leans on implicit usings for Task, HttpClient and Dictionary, so System.Linq is almost certainly available the same way.

The helper is static and private, like CharacterForm, and sits beside the other private helpers near the top of the class. No test names change, and nothing outside the class can call it. The comments at the changed assertions still describe what is checked: the last three cells, the history row listing scene, type and value, and the summary beside the exact title. None of them mention whitespace, so none need rewording.

Other Assert.Contains calls in the file look for a single tag or attribute string without an embedded newline. Examples are the hidden CharacterRelationshipID input, the range slider and `<td>Rival</td>`. These do not depend on layout, so I leave them alone. The two existing Assert.Matches calls on the archived list already use `\s*` and stay as they are.

A failing assertion now reports the regex and the page rather than a substring and the page. That is just as readable for diagnosing which cell went wrong.

@@ -9,6 +9,7 @@
  * not see each other's characters.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Dapper;
 using Microsoft.Extensions.DependencyInjection;
 using PlotLine.Models;
@@ -51,6 +52,14 @@
         using var connection = app.Database();
         return await connection.ExecuteScalarAsync<int>(sql, parameters);
     }
+
+    /// <summary>
+    /// Asserts that the page holds the given table cells side by side, in the order given. Only
+    /// whitespace may separate them, so the check does not depend on how the view is indented or
+    /// which line endings it uses. Each cell's text is escaped, so it is matched literally.
+    /// </summary>
+    private static void AssertCells(string page, params string[] cells) =>
+        Assert.Matches(string.Join(@"\s*", cells.Select(cell => $"<td>{Regex.Escape(cell)}</td>")), page);
 
     /// <summary>
     /// Records a starting relationship from characterId to relatedId and returns its ID.
@@ -194,7 +203,7 @@
         Assert.Contains("Guarded", page);
         // The last three cells hold the current state, the current intensity, and the two combined
         // as text.
-        Assert.Contains("<td>Strained</td>\n                        <td>3</td>\n                        <td>Strained at 3</td>", page);
+        AssertCells(page, "Strained", "3", "Strained at 3");
         // The links to the relationship and character views under Dynamics carry the IDs in the
         // query string.
         Assert.Contains($"/Dynamics/RelationshipEvolution?characterRelationshipId={relationshipId}", page);
@@ -249,7 +258,7 @@
             // The intensity slider runs from 1 to 10 and shows the stored 7.
             Assert.Contains("<input class=\"form-range\" name=\"InitialIntensity\" type=\"range\" min=\"1\" max=\"10\" step=\"1\" value=\"7\"", page);
             // The box comes before its hidden false, so that a ticked box posts true first.
-            Assert.Contains("name=\"IsReciprocal\" type=\"checkbox\" value=\"true\" checked=\"checked\" />\n                                            <input type=\"hidden\" name=\"IsReciprocal\" value=\"false\" />", page);
+            Assert.Matches(@"name=""IsReciprocal"" type=""checkbox"" value=""true"" checked=""checked"" />\s*<input type=""hidden"" name=""IsReciprocal"" value=""false"" />", page);
         }
 
         // A second starting state for the same pair and type updates the first.
@@ -395,7 +404,7 @@
         Assert.Equal($"/Scenes/Edit/{sceneIds[1]}", response.Headers.Location!.OriginalString);
         var page = await client.GetStringAsync($"/Characters/Details/{characterId}");
         // The history row lists the scene, the attribute type and its value.
-        Assert.Contains("<td>Dawn / Ch 1 / Scene 2: The storm</td>\n                        <td>Injury</td>\n                        <td>Broken wrist</td>", page);
+        AssertCells(page, "Dawn / Ch 1 / Scene 2: The storm", "Injury", "Broken wrist");
     }
 
     [Fact]
@@ -408,7 +417,7 @@
         // The thread title gets a unique suffix, and the character page must show the knowledge
         // summary beside that exact title.
         await app.AddKnowledgeAsync(client, sceneIds[0], characterId, await app.CreatePlotThreadAsync(projectId, threadTitle), "Suspects");
-        Assert.Contains($"<td>Suspects</td>\n                    <td>{threadTitle}</td>", await client.GetStringAsync($"/Characters/Details/{characterId}"));
+        AssertCells(await client.GetStringAsync($"/Characters/Details/{characterId}"), "Suspects", threadTitle);
 
         // ScalarAsync works here because the character has only one knowledge row.
         var knowledgeId = await ScalarAsync("SELECT CharacterKnowledgeID FROM dbo.CharacterKnowledge WHERE CharacterID = @characterId", new { characterId });
